The internal employee load is harder to follow than it should be. Telling subscribers is written out twice, in two methods that differ only in the call they make. The batch loop hides its successful ending in the middle of its body, with a return inside a condition, while the line after the loop is the failure path. The decision that a batch was the last one is likewise spread over two returns. Please tidy this so each rule is stated once and success reads as the normal ending. Subscribers must get the same calls in the same order, and the 100-batch limit must stay.

Two private methods, NotifyDataUpdateIteration and NotifyDataIsReady, walk the same subscribers collection with the same foreach and differ in a single call, OnDataUpdate or OnDataReady. Any later decision about how subscribers are walked, such as what happens when one of them throws, has to be made in both places or the two kinds of notification drift apart. That is the plain duplication, and it is the easiest part to remove.

The loop is the more awkward part. It is a do/while bounded by iteration < 100, but it never finishes successfully through that condition. Success is the if (done) block in the body, which sets DataIsReady, notifies and returns. Falling out of the bottom is the error case, which goes straight to the throw. A reader who looks at the loop condition first learns only about the failure, and has to search the body for the reason the load normally stops.

I want the loop to run while the load is not done, so that its condition names the real reason for stopping. The lines after it then become the successful ending: set DataIsReady, then make the ready call. The limit becomes a guard at the top of the body that throws when another batch would be needed after 100 have already run. The comment explaining the throw moves with it and still holds, because the throw stays inside the same try and is caught below.

The guard's position and comparison matter. It must run before iteration is incremented and compare with 100 exactly. Today, if a batch never reports completion, iteration reaches 100, the condition fails and the exception is thrown with iteration at 100. With the guard, the hundredth pass leaves iteration at 100, the loop tries to go round again, the guard sees 100 and throws the same message with the same value. Incrementing first and testing for more than 100 would also stop after 100 batches, but iteration would be 101 at the throw, and that value is probably recorded with the error.

The opposite edge is a load that completes exactly on batch 100. At present done is checked before the loop condition, so that load succeeds. In the new form done is true after the hundredth pass, the while condition ends the loop before the guard is reached again, and the ready call follows. So the limit counts as a failure only when the hundredth batch still leaves work to do.

Take a normal run as a worked example: three non-empty batches whose upsert returns false, then an empty one. Now, RefreshOne gives false, false, false, true; subscribers get OnDataUpdate four times, and on the fourth pass DataIsReady is set and OnDataReady follows. Under the new lines the same four results drive the loop, OnDataUpdate is made on each of the four passes including the last, and the loop then ends with iteration at 4 and OnDataReady is made once. If the very first batch is empty, both forms give one OnDataUpdate and then one OnDataReady.

For the notifications I prefer one method that takes an Action over IEmployeeDataReady. A boolean parameter choosing between the two calls would also remove the second foreach, but it would put a branch inside the walk and leave call sites reading as true or false. With a small lambda, each call site says which member is invoked. An exception from a subscriber still leaves the foreach at the same point and travels up to the same catch.

The order of setting DataIsReady before the ready walk has to stay, since the comment on Subscribe relies on it. A subscriber that arrives after the flag is set is covered by the check in Subscribe. That comment names NotifyDataIsReady, which is going away, so it needs new wording that refers to the ready call made by CatchAndRefresh. One that arrives between the flag and the walk may be called twice; that possibility exists now and I am leaving it alone, because closing it would change what subscribers receive.

In RefreshOne, an empty InternalEmployeesList returns true and anything else returns what UpsertInternalEmployees returns. That is a short-circuit or, and writing it as one return puts the whole completion rule in one expression under the comment that already explains it. The emptiness test must stay on the left: with an empty list the upsert is still not called, and with a non-empty one it is called once and its result passed on.

The login flow awaits StartTask, and nothing here alters how it is called. A test should pin down the sequence of subscriber calls for the four-batch case, success when the hundredth batch is the one that completes, and no ready call when it does not. The debug record also needs to keep its payload, so the local stays named done, because the anonymous object takes its property name from it.

@@ -49,8 +49,8 @@
 
         private static ConcurrentBag<IEmployeeDataReady> subscribers = new ConcurrentBag<IEmployeeDataReady>();
         /// <summary>
-        /// DataIsReady is set before NotifyDataIsReady runs, so a subscriber added after that point
-        /// is notified by this check rather than by the loop.
+        /// CatchAndRefresh sets DataIsReady before it makes the ready call to the subscribers, so a
+        /// subscriber added after that call is notified by this check instead.
         /// </summary>
         public static void Subscribe(IEmployeeDataReady subscriber)
         {
@@ -70,24 +70,24 @@
                 // Clearing first means the first RefreshOne reads its cursor from an empty table,
                 // and the list is rebuilt from the server.
                 DataContext.ClearInternalEmployeeRecords();
-                do
+                var done = false;
+                while (!done)
                 {
+                    if (iteration == 100)
+                    {
+                        // Reaching 100 batches without completion counts as an error. The error is
+                        // caught below, so DataIsReady stays false and subscribers get no ready call.
+                        throw new Exception("Unusually high number of iterations");
+                    }
                     iteration++;
-                    var done = await RefreshOne().ConfigureAwait(false);
-                    DataContext.AddDebugRecord(nameof(DataContext.ClearInternalEmployeeRecords) + ".After." + nameof(RefreshOne), Constants.InternalEmployee, new { done }, false);
-                    NotifyDataUpdateIteration();
                     // For example, if each upsert returns false, three non-empty batches followed
                     // by an empty one end the loop at iteration 4.
-                    if (done)
-                    {
-                        DataIsReady = true;
-                        NotifyDataIsReady();
-                        return;
-                    }
-                } while (iteration < 100);
-                // Reaching 100 batches without completion counts as an error. The error is caught
-                // below, so DataIsReady stays false and subscribers get no ready call.
-                throw new Exception("Unusually high number of iterations");
+                    done = await RefreshOne().ConfigureAwait(false);
+                    DataContext.AddDebugRecord(nameof(DataContext.ClearInternalEmployeeRecords) + ".After." + nameof(RefreshOne), Constants.InternalEmployee, new { done }, false);
+                    NotifySubscribers(subscriber => subscriber.OnDataUpdate());
+                }
+                DataIsReady = true;
+                NotifySubscribers(subscriber => subscriber.OnDataReady());
             }
             catch (Exception ex)
             {
@@ -95,19 +95,15 @@
             }
         }
 
-        private static void NotifyDataUpdateIteration()
+        /// <summary>
+        /// Makes the given call on every subscriber. An exception from one subscriber ends the walk
+        /// and reaches the caller.
+        /// </summary>
+        private static void NotifySubscribers(Action<IEmployeeDataReady> notify)
         {
             foreach (var subscriber in subscribers)
             {
-                subscriber.OnDataUpdate();
-            }
-        }
-
-        private static void NotifyDataIsReady()
-        {
-            foreach (var subscriber in subscribers)
-            {
-                subscriber.OnDataReady();
+                notify(subscriber);
             }
         }
 
@@ -118,11 +114,8 @@
             var response = await new ApiProxy().InternalEmployeeList_GetAsync(modified, GlobalContext.IsSupervisor ? GlobalContext.SelectedDivisionId : (int?)null).ConfigureAwait(false);
             // An empty batch ends the load. Otherwise, the upsert's return value decides whether
             // the loop stops.
-            if (!response.InternalEmployeesList.Any())
-            {
-                return true;
-            }
-            return DataContext.UpsertInternalEmployees(response.InternalEmployeesList);
+            return !response.InternalEmployeesList.Any()
+                || DataContext.UpsertInternalEmployees(response.InternalEmployeesList);
         }
     }
 }
